Each aggregated I/O usage record carries a single value, and RunMethod returns a whole array of them. Anyone who wants the total for one usage attribute must write the filtering and adding by hand. Please let callers get that total directly from a set of records, optionally limited to one source object type. Existing record properties must keep behaving as they do now.

The class describes one record at a time. Its Value getter fetches the text stored under the descriptor's name and parses it into a Double, and the setter writes text back. Nothing next to it works across records, yet RunMethod in the data collector hands back an AggregatedIoUsageStats array, so the natural question, how much of one attribute there is in total, falls to each caller. Each one then has to settle for itself how to match attributes and what an empty match means.

I want a static SumValues on the record class that takes the records, the attribute and an optional source object type. Keeping it here rather than on the collector means it works on any sequence, including results from FinishMethodAsync or a list the caller has already narrowed. That is why the parameter is an IEnumerable, which an array satisfies, and why the generic collections namespace has to be imported. An optional type argument covers both the overall total and the narrower one without a second method.

The delicate part is comparing attributes. I should not assume that two IoUsageAttributeEnum values with the same meaning are the same instance or define equality. Converting both sides with gAttribute.ToString and comparing the texts ordinally avoids that question. I pass the record's parsed Attribute through the same conversion instead of comparing raw stored text, so both sides end up in the form the descriptor produces. The cost is one parse and one conversion per record, which is probably negligible beside fetching the records.

Take three records with the same attribute: 10 and 5 with source type "VM", and 2.5 with source type "Host". Today a caller can only read 10, 5 and 2.5 separately through Value. With the new method, passing just the attribute gives 17.5, and adding "VM" gives 15. Asking for "vm" gives 0, because the type comparison is case sensitive. An empty array also gives 0, so a zero total does not tell a caller whether anything matched; the summary comment says so. It also warns that adding only makes sense for additive attributes, since averaging figures such as a latency would produce a meaningless number, and I have no safe basis for rejecting particular attributes in code.

A null source type means no restriction, whereas an empty string is a real filter that matches only records whose type reads back as empty. A record whose attribute or value cannot be parsed should behave as its getter does, so I swallow nothing. Tests should pin the 17.5 and 15 cases, a record with a different attribute being left out, the zero for no match, and the null versus empty string distinction. The Value accessors keep their present code, so code that reads records one by one is unaffected.

@@ -10,6 +10,7 @@
 using DraneVio.Api.Config;
 using DraneVio.Api.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace DraneVio.Api.MethodObjects {
     public class AggregatedIoUsageStats : DraneVioApiBaseMethodObject {
@@ -98,5 +99,36 @@
 
                 set { PutStringDirect (gValue.GetName (), gValue.ToString (value)); }
             }
+
+            /// <summary>
+            /// Adds up Value over the records that carry the given attribute. When sourceObjectType
+            /// is given, only records with exactly that type count; null takes in every type. The
+            /// result is 0 when no record matches, so 0 does not show whether any record was found.
+            /// Use it only for attributes whose values can sensibly be added together.
+            /// </summary>
+            public static Double SumValues (
+                IEnumerable<AggregatedIoUsageStats> stats,
+                IoUsageAttributeEnum attribute,
+                String sourceObjectType = null) {
+                // Attributes are compared by the text the descriptor produces for them, not by
+                // instance.
+                String wantedAttribute = gAttribute.ToString (attribute);
+                Double total = 0;
+
+                foreach (AggregatedIoUsageStats stat in stats) {
+                    if (!String.Equals (gAttribute.ToString (stat.Attribute), wantedAttribute, StringComparison.Ordinal)) {
+                        continue;
+                    }
+
+                    if (sourceObjectType != null
+                        && !String.Equals (stat.SourceObjectType, sourceObjectType, StringComparison.Ordinal)) {
+                        continue;
+                    }
+
+                    total += stat.Value;
+                }
+
+                return total;
+            }
     }
 }
